Highlighting that the sheet generator puts on temporarily is not reliably taken off again. After a profile view selection finishes, views nested in an external reference that were highlighted at the start stay lit, because the clean-up looks for them at the drawing origin. When a single pick expects one particular object, that object also stays lit if picking fails with an exception. In both cases, whatever was highlighted for the user should be unhighlighted however the interaction ends. Returned objects, picked points, prompts and messages should stay as they are.

Two interactions switch highlighting on for the user and are responsible for switching it off again: the profile view selection and the single-entity pick with an `optionalSelect`. Each has its own gap in the switching off. The result is the same, a drawing that keeps showing an object as emphasised after the command has moved on, so I treat them as one problem.

In the profile view selection, the entry loop calls `HighlightObject(doc, item, result.Contains(item))`, which takes no pick point. The `finally` block calls the form that does take one and hands it `Point3d.Origin` for every item. For a view in the drawing itself this is probably harmless, since such an object can be opened by its id. A view inside an external reference has to be found again by picking at a point, and the origin is the wrong place unless the view happens to lie there.

Take a caller's list with a local view L and a nested view N, where N covers roughly (100,100,0) to (110,104,0) in the drawing. On entry both light up, N through a point worked out from the object, probably the centre of its extents, (105,102,0). On exit the present lines ask for N at (0,0,0). That pick finds nothing, or finds some unrelated entity, and N stays lit. With the new lines the exit call for N is `HighlightObject(doc, item, false)`, which works out its point the same way as the entry call did, so the request goes to (105,102,0) again.

Simply swapping the call for every item would have a side effect. The form without a point has to open a nested object to find a place on it, while the origin form probably never does. The caller's list may hold nested views that the entry loop never visited, because the loop only goes through what `GetProfileViewsFromDatabase` returns for the current `status`. Opening those during clean-up brings no benefit, and it could raise an exception out of the `finally` block where today there is none.

So I record which known views the entry loop actually highlighted, and on exit a nested view is only touched if it is in that record. The entry is made after the `HighlightObject` call returns, so a nested view whose highlighting failed is not retried during clean-up, where a second failure would hide the first. Local views are still unhighlighted without any condition, including those the user has just selected. The record relies on the same equality that `result.Contains(item)` already uses, so it adds no new notion of identity.

The single pick has a different weakness. `GetDBObject` highlights `optionalSelect` before the prompt and removes the highlight in ordinary code placed after the `while (repeatPick)` loop. A cancel or an accepted pick reaches that code, and so does the `break`. An exception does not. The loop calls the editor and opens objects, so a throw there is possible, and the expected object then stays lit. With an `optionalSelect` E and a throw on the second round of the prompt, the present lines leave E highlighted; with the new lines E is unhighlighted while the exception continues to the caller.

The direct cure is to put the loop inside a `try`, but that would reindent a long and already deeply nested body just to add a `finally`. I prefer to let `GetDBObject` keep its signature and own only the highlight, and to move the prompting into a private method, `PickDBObject`. The loop body then stays as it is, and the pairing of on and off can be read in a few lines. The first highlight call sits before the `try`, because if it fails there is nothing to undo.

The contract of `pick` is unchanged. `PickDBObject` starts it at `Point3d.Origin` and the value passes straight through the `out` argument. Without an `optionalSelect` the call is forwarded directly and no highlighting takes place, as today. The check against `optionalSelect` inside the loop still needs the value, so it is passed on. The comment beside `break` says the highlight is removed after the loop, which stops being true, so I reword it. The comment in the `finally` block that describes the origin as the pick point changes for the same reason.

One limit remains. A nested object is still located by a point, so if another entity covers that point, the pick may reach that entity instead. Entry and exit now at least ask at the same place, so they should normally hit the same thing. Keeping the pick results from entry would be stricter, but it would need state that no highlight helper currently hands back, and I do not think this fix justifies that.

A test needs a drawing with an external reference that contains a profile view away from the origin. It should pin down that this view is unhighlighted after the selection is accepted, cancelled or ended by a keyword, that a local view behaves as before, and that the returned list is the same. For the single pick, it should force an exception during picking and check that the expected object is no longer highlighted and that the exception still reaches the caller.

@@ -184,15 +184,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static SheetGeneratorBaseDBObject GetDBObject(Document document, List<Type> allowedTypes, string prompt, string rejectMessage, SheetGeneratorBaseDBObject optionalSelect, bool requireModelSpace, out Point3d pick)
         {
+            //Determine if we want to hightlight on entry.
+            if (optionalSelect == null)
+            {
+                return PickDBObject(document, allowedTypes, prompt, rejectMessage, null, requireModelSpace, out pick);
+            }
+
+            // When optionalSelect is given, only a pick of that same id is accepted, so
+            // highlighting it shows the user which object is expected.
+            HighlightObject(document, optionalSelect, true);
+            try
+            {
+                return PickDBObject(document, allowedTypes, prompt, rejectMessage, optionalSelect, requireModelSpace, out pick);
+            }
+            finally
+            {
+                // The entry highlight is removed whatever the outcome, including a cancel or an
+                // exception thrown while picking.
+                HighlightObject(document, optionalSelect, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prompt loop for GetDBObject, which takes care of highlighting optionalSelect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SheetGeneratorBaseDBObject PickDBObject(Document document, List<Type> allowedTypes, string prompt, string rejectMessage, SheetGeneratorBaseDBObject optionalSelect, bool requireModelSpace, out Point3d pick)
+        {
             SheetGeneratorBaseDBObject selected = null;
             pick = Point3d.Origin;
-            //Determine if we want to hightlight on entry.
-            if (optionalSelect != null)
-            {
-                // When optionalSelect is given, only a pick of that same id is accepted, so
-                // highlighting it shows the user which object is expected.
-                HighlightObject(document, optionalSelect, true);
-            }
 
             // flag means any entity is allowed: no class filter is put on the prompt, and a local
             // block reference is accepted as itself. flag2 means block references themselves are
@@ -310,8 +330,7 @@
                             {
                                 selected = new SheetGeneratorBaseDBObject(new DatabaseInfo(document.Database), selection.ObjectId);
                                 pick = selection.PickedPoint;
-                                // break leaves the loop directly, so no reject message is written;
-                                // the entry highlight is still removed after the loop.
+                                // break leaves the loop directly, so no reject message is written.
                                 break;
                             }
                         }
@@ -324,12 +343,6 @@
                     document.Editor.WriteMessage(rejectMessage);
                 }
             } while (repeatPick);
-
-            // The entry highlight is removed whatever the outcome, including a cancel.
-            if (optionalSelect != null)
-            {
-                HighlightObject(document, optionalSelect, false);
-            }
 
             return selected;
         }
@@ -512,6 +525,8 @@
             ObjectHostStatus status = mode;
             List<SheetGeneratorBaseDBObject> result = internalresult;
             DatabaseInfo mainDatabase = new DatabaseInfo(doc.Database);
+            // The known profile views that were highlighted on entry and need to be unhighlighted.
+            var highlighted = new List<SheetGeneratorBaseDBObject>();
             try
             {
                 using (var l = doc.LockDocument())
@@ -523,7 +538,12 @@
                         // sees the current set before adding to it.
                         foreach (var item in GetProfileViewsFromDatabase(doc.Database, status))
                         {
-                            HighlightObject(doc, item, result.Contains(item));
+                            bool isKnown = result.Contains(item);
+                            HighlightObject(doc, item, isKnown);
+                            if (isKnown)
+                            {
+                                highlighted.Add(item);
+                            }
                         }
                         t.Commit();
                     }
@@ -572,13 +592,18 @@
             finally
             {
                 // Runs even when the prompt throws. Union keeps each item once according to the
-                // item's equality, then every item is unhighlighted with Point3d.Origin passed as
-                // the pick point.
+                // item's equality, then the highlight is removed.
                 result = result.Union(internalresult).ToList();
                 //Remove the highlight
                 foreach (var item in result)
                 {
-                    HighlightObject(doc, item, Point3d.Origin, false);
+                    // A nested view is found again through a point on the view itself, the same
+                    // way as on entry. Nested views that were not highlighted on entry are left
+                    // alone, so they are not opened for nothing.
+                    if (!item.IsNested() || highlighted.Contains(item))
+                    {
+                        HighlightObject(doc, item, false);
+                    }
                 }
 
                 //Unselect to avoid issues
